Updating received payments works on one payment per call. When the same change, such as a memo or custom field value, is needed on a batch, the caller has to repeat the whole command for every ID. Let the id input take a comma separated list and update each payment in turn. Repeated IDs should be updated once. Stop at the first failure and say which payment it was and how many were finished before it. With several payments, refuse amount and deleteabsentlines, since they describe a single payment. A call with one ID must behave as it does today.

Today Attach handles exactly one payment. It creates one RecordBridge, checks that the id input is not null or empty, and hands the raw value of context.property("id") to request.ResetText. Nothing looks inside that value. The input description says only "The ReceivePayment ID.", so a batch of payments that need the same correction means a batch of complete calls, each repeating every other input.

With an id of "7B-1,7B-2,7B-1", the present lines find the value non-empty and pass the entire string to ResetText as if it were one ID. That makes a single request for a payment that probably does not exist, and QuickBooks probably answers with an error about the ID. With the new lines, the same input yields the entries 7B-1 and 7B-2, and each gets its own update. The second 7B-1 is dropped, because sending the same values to the same payment twice has no purpose and doubles the effect of any mistake.

The other input that matters is a single ID. For "7B-1" the list holds that one value, Attach calls UpdatePayment with it, and ResetText receives "7B-1" exactly as before. I return straight after that call, so a failure leaves Attach in the form UpdatePayment gives it and no list wording is put around it. OperationResolver creates this class with a parameterless constructor, which stays available, and Attach keeps its signature, so that use needs no attention.

I keep the existing body as the unit of work and give it the ID as a parameter. The alternative is a loop inside the existing try block, but a RecordBridge is created once at the top and is filled in along the way, so reusing it for a second payment could carry values over from the first. A fresh RecordBridge per payment avoids that question. It also means that every check the body makes is made again for each payment, which is a small price for leaving the one-payment path alone.

The split is deliberately narrow. ReadPaymentIds separates only when there is a comma, and trims only the entries of a list. A value without a comma goes through untouched, surrounding spaces included, and a null or empty id still reaches the isNull check inside UpdatePayment. A value made of nothing but commas and blanks gives no entries, so it too is passed on as given, which is what happens to it now. A trailing comma, as in "7B-1,", leaves one entry and is treated as a plain single update. I am assuming that a QuickBooks transaction ID never contains a comma, which fits the form such IDs normally take.

Two inputs described in this class make no sense across several payments. One amount written onto every payment in a list would overwrite the amounts on accounting records, and that is far more likely to be a slip than an intention. The deleteabsentlines input removes lines that are absent from the update, with ReceivePaymentsAppliedTo as its named entry, so spread over a list it could strip the applied lines from every payment at once. Attach therefore refuses both when more than one distinct ID remains, and it does so before the first payment is touched.

I considered letting amount through and only documenting the effect, but a description is easy to miss and the damage is hard to undo. There is one point to check here. The present description says of amount that "This property is required.", yet the input carries no required='true' as id does. The code that reads the payment inputs probably accepts a missing amount, but that needs confirming, because the list form depends on it. I reword the description so that it asks for the amount for a single payment and rules it out for a list.

For failures I prefer stopping over carrying on. Each payment is a separate request, so there is no rollback to offer, and if the cause is a lost connection or a bad shared value, every later payment would fail in the same way. Stopping also keeps the result easy to reason about: the payments before the named one are finished, and those after it have not been attempted. The caller can correct the cause and start again from the named ID.

The message has to carry that information. For "7B-1,7B-2,7B-3" with a failure on the second, it reads "Stopped at ReceivePayment 7B-2 after finishing 1 of 3: " followed by the message of the underlying error. I say finishing rather than updating on purpose. The opening comment describes custom fields being read after Apply, so the payment that fails may already have been changed in part, and the text should not claim that it is untouched. The total counts distinct IDs, since repeats are gone by then.

I pass the text in an InvalidOperationException that holds the caught exception, and wrap it in QbxmlException. That keeps the exception type callers already expect and preserves the original cause, where a plain string would lose it. It relies on QbxmlException showing the message of the exception it wraps, which it probably does.

One consequence for output is worth stating. UpdatePayment completes its whole course for one payment before the next begins, so the response is processed once per payment and a list probably yields output items for each of them in the order of the IDs. Items from the finished payments have probably been delivered already when a later one fails. The descriptions of id, amount and deleteabsentlines all have to change too, as they are what a user of the command reads, and so does the opening comment, which ascribes the steps to Attach.

Tests should pin down that "7B-1" and " 7B-1" reach ResetText unchanged, and that a missing id still gives the same error. "7B-1, 7B-2,,7B-1" should produce two updates in that order with trimmed IDs. A list together with amount or with deleteabsentlines should be refused with no request sent, while "7B-1,7B-1" with an amount should go through as one payment. Finally, a failure on the second of three should leave the third alone, name the second, and keep the first error as the cause.

@@ -1,6 +1,8 @@
 /*
- * Updates a received payment. Attach checks a version value from the context against a minimum of
- * 6.0 and prepares a RecordBridge. It requires the id, reads the payment inputs, logs, and calls
+ * Updates one received payment, or several when the id input is a comma separated list. Attach
+ * splits the list and runs UpdatePayment for each id, stopping at the first failure. UpdatePayment
+ * checks a version value from the context against a minimum of 6.0 and prepares a RecordBridge. It
+ * requires the id, reads the payment inputs, logs, and calls
  * Apply. It then reads custom fields and processes the response with a fixed success message,
  * wrapping any exception in QbxmlException. GetSessionId describes the inputs, including
  * qbxmlversion and amount, and the outputs.
@@ -8,6 +10,7 @@
 namespace QuickBooksRequests
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides a method to build a QuickBooks receive payment update request
@@ -29,11 +32,11 @@
             // input with a default of 6.0.
             infoBuffer.append(QbRequestWriter.ConnectionInputSpec + QbRequestWriter.LogInputSpec);
             infoBuffer.append("<input name=qbxmlversion    desc='The version of QBXML used. It is recommended that you set the QBXMLVersion property to correspond to the version of QuickBooks you are interacting with. The default value is 6.0.'  def='6.0' />");
-            infoBuffer.append("<input name='id'      \t\t   desc='The ReceivePayment ID.' required='true' />");
-            infoBuffer.append("<input name='amount'        desc='The amount of the payment received from the Customer. This property is required.' />");
+            infoBuffer.append("<input name='id'      \t\t   desc='The ReceivePayment ID, or a comma separated list of IDs to apply the same update to several payments. The update stops at the first payment that fails.' required='true' />");
+            infoBuffer.append("<input name='amount'        desc='The amount of the payment received from the Customer. This property is required when a single payment is updated and cannot be used when id lists several.' />");
 
             infoBuffer.append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,applyto'/>");
-            infoBuffer.append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: ReceivePaymentsAppliedTo.' />");
+            infoBuffer.append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: ReceivePaymentsAppliedTo. Cannot be used when id lists several payments.' />");
             
             // The base input specs, custom field spec and output specs follow the payment-specific
             // inputs.
@@ -46,10 +49,47 @@
         }
 
         /// <summary>
-        /// Builds a QuickBooks update request
+        /// Updates the ReceivePayment named by the id input, or each one when it holds a list
         /// </summary>
         /// <param name="context">The context</param>
         public void Attach(IDocumentModel context)
+        {
+            List<string> paymentIds = ReadPaymentIds(context.property("id"));
+
+            // A single payment fails with its own error, without the list wording below.
+            if (paymentIds.Count == 1)
+            {
+                UpdatePayment(context, paymentIds[0]);
+                return;
+            }
+
+            // Refused before the first update, so no payment is changed by a misplaced input.
+            if (!StringUtil.isNullOrEmpty(context.property("amount"))
+                || !StringUtil.isNullOrEmpty(context.property("deleteabsentlines")))
+            {
+                throw new QbxmlException("The amount and deleteabsentlines inputs describe a single ReceivePayment and cannot be used when id lists several.");
+            }
+
+            for (int i = 0; i < paymentIds.Count; i++)
+            {
+                try
+                {
+                    UpdatePayment(context, paymentIds[i]);
+                }
+                catch (Exception e)
+                {
+                    string message = "Stopped at ReceivePayment " + paymentIds[i] + " after finishing " + i + " of " + paymentIds.Count + ": " + e.Message;
+                    throw new QbxmlException(new InvalidOperationException(message, e));
+                }
+            }
+        }
+
+        #endregion Public Methods
+
+        /// <summary>
+        /// Builds and sends the QuickBooks update request for one payment
+        /// </summary>
+        private void UpdatePayment(IDocumentModel context, string id)
         {
             RecordBridge request = new RecordBridge();
             try
@@ -65,11 +105,11 @@
                 buildQueryRequestBegin(context, request);
 
                 // A null or empty id throws, and the catch wraps it in another QbxmlException.
-                isNull = StringUtil.isNullOrEmpty(context.property("id"));
+                isNull = StringUtil.isNullOrEmpty(id);
 
                 if (!isNull)
                 {
-                    request.ResetText(context.property("id"));
+                    request.ResetText(id);
                 }
                 else
                 {
@@ -100,7 +140,32 @@
 
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Splits a comma separated id input, dropping blank and repeated entries
+        /// </summary>
+        private static List<string> ReadPaymentIds(string id)
+        {
+            List<string> paymentIds = new List<string>();
+            if (id != null && id.IndexOf(',') >= 0)
+            {
+                foreach (string part in id.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0 && !paymentIds.Contains(entry))
+                    {
+                        paymentIds.Add(entry);
+                    }
+                }
+            }
+
+            // Anything that is not a list is kept as given, so UpdatePayment still reports a
+            // missing id.
+            if (paymentIds.Count == 0)
+            {
+                paymentIds.Add(id);
+            }
+            return paymentIds;
+        }
 
         /// <summary>
         /// Fixed mode value 1, as in the other update requests.
